Holding a sale from the main form and appending it to an occupied table prints the hold slip and kitchen ticket only when no table context is bound beforehand. If a 挂单 context is already bound, the append clears the sale and nothing prints, so the kitchen can miss the items. Both cases should print according to the existing settings. The slip should carry the same table, diner and cashier details as the kitchen ticket. If the table's held order cannot be found, the append should still complete, with staff warned when a print was due.

The hold handler has two ways into the table picker. One runs when TableParam is null, the other when TableParam is bound with type 挂单. Both build the same kind of request, a TransferParam with ActionType 挂单, the current rows and the current customer, and both pass it to FrmTable. They differ in what happens once the picker comes back with 追加挂单.

In the bound case, an OK result of 桌清单 or 追加挂单 leads to ClearTableInfo, SalesCompleteByClear and TableBtnShow, and then focus returns to the keyword box. Nothing there looks at SuspendPrint or BaseXdKitPrint. In the unbound case, 追加挂单 loads the held order, builds a slip from it when SuspendPrint is "1", and sends a kitchen print when BaseXdKitPrint is "1". The cashier does the same thing on screen in both cases, yet only one of them produces paper.

The bound state is probably easy to reach. The handler overwrites TableParam with a 挂单 request before the dialog runs and then takes back whatever the picker holds. If the cashier backs out of the picker, that request is likely still bound, and the next press of the hold button takes the branch that never prints. What FrmTable returns on cancel still has to be checked, but the gap exists for any route that leaves a 挂单 type behind.

I could copy the print section into the bound branch, but the duplicated picker code is what let the two cases drift apart. I prefer to have one picker block with two ways in. A local bool, openPicker, starts as true when TableParam is null, and the 挂单 branch sets it to true. The former else becomes a test of that bool. Every other bound type leaves it false, so those types still fall through without opening anything, as they do now.

A plain fall-through on TableType would not work as well. TableParam may be null there, and the shared block replaces it first thing, so the decision has to be made beforehand. Recording it in a local keeps the condition readable and avoids testing the type of an object that is about to be swapped.

Sending the bound case through the print section brings in a hazard it does not have today. The present code calls GetSuspendOld and immediately assigns lstSalesDetail on the result. If the lookup gives null, that assignment throws a NullReferenceException. In the unbound case this already turns a finished append into a failure. In the bound case it would be a new failure where today the sale simply clears. So the missing order has to be dealt with as part of this change.

When the order is missing, I treat the append as done and only the printing as lost. The picker has already returned 追加挂单, and the bound branch today trusts that result enough to clear the sale without consulting the held order. Leaving the rows on screen would invite the cashier to hold them again and duplicate the items. A message naming the table is shown only if the slip or the kitchen print is switched on. With both off, no paper was expected and there is nothing to warn about.

The slip has a second weakness. Empty header fields such as SalesNo, SerialNum, tableNo and tableName are filled from the held order only inside the kitchen section, after the slip has been built. The same goes for personNum and the cashier fields. With kitchen printing off, the filling never happens at all. The slip therefore receives a barer header than the kitchen ticket for the same order, and once both hold cases print, that difference would show up in more places.

I move the preparation into one private method, GetAppendPrintOrder, which takes the picker's TransferParam. It loads the held order, swaps in the returned rows, flags each one IsNewItem and fills the header, all before either print. It returns null when there is no held order, and returns early when objSalesH is null, which matches the null tests the present conditions make one at a time. The fill rules keep their meaning: existing numbers and table names win, personNum always comes from EatNumber, and CashierId alone decides all three cashier fields.

Take an append of two rows to table A05, where TableParam is bound as 挂单, both print settings are "1", and the held order has TableSalesNo S100, an empty SalesNo, a storeTable with tableCode A05 and an EatNumber of 4. Under the present lines the sale is cleared and neither FrmCommonPrint is created. Under the new lines the slip is built from an order with two rows, SalesNo S100, tableNo A05 and the diner count taken from EatNumber. The kitchen print then gets the same order, and its IsNewItem filter keeps both rows.

Now take the same append with no table bound and no held order found for A05. Today the assignment to lstSalesDetail throws before either print. With the change, the cashier sees a message that the held order for A05 was not found and the appended items were not printed, both prints are skipped, and the handler carries on. The kitchen section needs no new guard, since it already tests oldCommon against null.

Printing trouble is a remaining edge. The bound case now builds print forms, so an exception from one of them would interrupt it in a way that cannot happen today, just as it already can in the unbound case. Whether FrmCommonPrint reports printer errors itself still has to be checked. I leave that handling alone, because changing it would alter how the working case reports failures and is a separate decision.

No signatures change. The main form also calls BtnTableSuspendClick directly with its own sender, and GetSuspendOld is used by the table-suspend part of the form as well. The new method only wraps that lookup, so those callers get the same results. The summary comment at the top of the class file counts two helpers that rebuild held orders, so it should mention the new one too.

Tests should pin down a bound 挂单 context with an 追加挂单 result, checking that the slip and kitchen print each follow their own setting and that the sale is cleared. A second case should cover kitchen printing off and slip printing on, asserting that the order given to the slip already has its table number, diner count and cashier. A third should make the lookup return null, once with a print enabled and once with both off, expecting the warning only in the first. Finally, a 桌清单 result from the bound context must still clear the sale and print nothing.

@@ -7,7 +7,7 @@
  * rebuild the panel from TableParam, the sales rows and the IsTableSuspend setting. TableParam,
  * SelectedCustomer and UcMsSalesRowList.SalesItemList are the shared state these handlers read and
  * rewrite. Two helpers rebuild held orders: one from the table extension records, one from .bat
- * files in the suspend directory.
+ * files in the suspend directory. A third prepares the held order of an append for printing.
  */
 using DrasaRia.Common;
 using DrasaRia.CustManage.BLL;
@@ -412,6 +412,8 @@
                 // message, so it does not propagate to the form.
                 try
                 {
+                    // The picker opens when no table is bound, and also for a bound 挂单 context.
+                    bool openPicker = this.TableParam == null;
                     if (this.TableParam != null)
                     {
                         // A bound table number decides the action directly. Open or restored
@@ -446,33 +448,14 @@
                         // leaves the method without action.
                         if (this.TableParam.TableType == TableTypes.挂单)
                         {
-                            // A fresh 挂单 request carries the current rows and customer into the
-                            // picker, and it replaces TableParam before the dialog runs.
-                            this.TableParam = new TransferParam { ActionType = ActionTypes.挂单, SalesItemList = this.UcMsSalesRowList.SalesItemList, SelectedCustomer = this.SelectedCustomer };
-
-                            FrmTable frmTable = new FrmTable(this.TableParam);
-                            frmTable.StartPosition = FormStartPosition.Manual;
-                            frmTable.WindowState = FormWindowState.Maximized;
-                            frmTable.ShowInTaskbar = false;
-                            frmTable.ShowDialog();
-                            this.TableParam = frmTable.TableParam;
-                            // The sale is cleared only when the picker reports 桌清单 or 追加挂单.
-                            // Otherwise the rows stay while TableParam holds what the picker
-                            // returned.
-                            if (frmTable.DialogResult == DialogResult.OK
-                                && this.TableParam != null && (this.TableParam.TableType == TableTypes.桌清单 || this.TableParam.TableType == TableTypes.追加挂单))
-                            {
-                                this.ClearTableInfo();
-                                this.SalesCompleteByClear();
-                                this.TableBtnShow();
-                            }
-                            this.txtKeyWord.Focus();
+                            openPicker = true;
                         }
                     }
-                    else
-                    {
-                        // With no table bound the picker request is the same as in the 挂单 branch,
-                        // but an 追加挂单 result also rebuilds and prints the held order below.
+                    if (openPicker)
+                    {
+                        // A fresh 挂单 request carries the current rows and customer into the picker
+                        // and replaces TableParam before the dialog runs. An 追加挂单 result also
+                        // prepares and prints the held order below.
                         this.TableParam = new TransferParam { ActionType = ActionTypes.挂单, SalesItemList = this.UcMsSalesRowList.SalesItemList, SelectedCustomer = this.SelectedCustomer };
 
                         FrmTable frmTable = new FrmTable(this.TableParam);
@@ -487,25 +470,29 @@
                             if (this.TableParam.TableType == TableTypes.追加挂单)
                             {
                                 TransferParam param = frmTable.TableParam;
-                                // The held order for the chosen table is loaded from the table
-                                // extension records. Its detail lines are replaced by the rows the
-                                // picker returned, and each row is flagged IsNewItem.
-                                SalesCommonMaster oldCommon = this.GetSuspendOld(param.TableNo);
-                                oldCommon.lstSalesDetail = null;
-                                oldCommon.lstSalesDetail = param.SalesItemList;
-                                if (oldCommon.lstSalesDetail != null && oldCommon.lstSalesDetail.Count > 0)
-                                    oldCommon.lstSalesDetail.ForEach(p => p.IsNewItem = true);
+                                // The held order for the chosen table is prepared for both prints:
+                                // it carries the rows the picker returned, each flagged IsNewItem,
+                                // and a filled header. It is null when no held order is found.
+                                SalesCommonMaster oldCommon = this.GetAppendPrintOrder(param);
+                                bool slipPrint = SysConfig.GetInstance().SysINIData.SuspendPrint == "1";
+                                bool kitchenPrint = SysConfig.GetInstance().G_BaseParamConfig.BaseXdKitPrint == "1";
+                                // The picker has already reported the append, so a missing held
+                                // order costs only the prints; staff are told if one was due.
+                                if (oldCommon == null && (slipPrint || kitchenPrint))
+                                {
+                                    DrasaRiaMessageBox.ShowMsg("未找到桌台'" + param.TableNo + "'的挂单信息,追加商品未打印,请人工处理!");
+                                }
                                 // When SuspendPrint is "1", a FrmCommonPrint is built from the
                                 // merged order with mode "0" and disposed at once; only its
                                 // constructor and Dispose run.
-                                if (SysConfig.GetInstance().SysINIData.SuspendPrint == "1")
+                                if (oldCommon != null && slipPrint)
                                 {
                                     using (FrmCommonPrint frm = new FrmCommonPrint(oldCommon, "0", ""))
                                     {
                                     }
                                 }
                                 //配置全部打印为1，执行打印
-                                if (SysConfig.GetInstance().G_BaseParamConfig.BaseXdKitPrint == "1")
+                                if (kitchenPrint)
                                 {
                                     // Kitchen printing keeps only lines flagged IsNewItem. Every
                                     // line was flagged above, so this filter keeps them all: three
@@ -513,47 +500,6 @@
                                     if (oldCommon != null && oldCommon.lstSalesDetail != null && oldCommon.lstSalesDetail.Count > 0)
                                     {
                                         oldCommon.lstSalesDetail = oldCommon.lstSalesDetail.Where(p => p.IsNewItem).ToList();
-                                        if (oldCommon != null)
-                                        {
-                                            // Header fields are filled only when they are empty,
-                                            // so values already saved with the held order are
-                                            // kept. SalesNo and SerialNum both fall back to
-                                            // TableSalesNo, and table code and name fall back to
-                                            // storeTable.
-                                            if (oldCommon.objSalesH != null && string.IsNullOrEmpty(oldCommon.objSalesH.SalesNo))
-                                            {
-                                                oldCommon.objSalesH.SalesNo = oldCommon.TableSalesNo;
-                                            }
-                                            if (oldCommon.objSalesH != null && string.IsNullOrEmpty(oldCommon.objSalesH.SerialNum))
-                                            {
-                                                oldCommon.objSalesH.SerialNum = oldCommon.TableSalesNo;
-                                            }
-                                            if (oldCommon.storeTable != null && !string.IsNullOrEmpty(oldCommon.storeTable.tableCode)
-                                                && oldCommon.objSalesH != null && string.IsNullOrEmpty(oldCommon.objSalesH.tableNo))
-                                            {
-                                                oldCommon.objSalesH.tableNo = oldCommon.storeTable.tableCode;
-                                            }
-                                            if (oldCommon.storeTable != null && !string.IsNullOrEmpty(oldCommon.storeTable.tableName)
-                                                && oldCommon.objSalesH != null && string.IsNullOrEmpty(oldCommon.objSalesH.tableName))
-                                            {
-                                                oldCommon.objSalesH.tableName = oldCommon.storeTable.tableName;
-                                            }
-                                            // The number of diners is always copied from
-                                            // EatNumber, unlike the fields around it, whenever
-                                            // objSalesH is present.
-                                            if (oldCommon.objSalesH != null)
-                                                oldCommon.objSalesH.personNum = oldCommon.EatNumber;
-                                            // CashierId alone decides all three cashier fields. A
-                                            // header that has an id keeps its code and name even
-                                            // if those are blank; one without an id gets the
-                                            // logged-in staff.
-                                            if (oldCommon.objSalesH != null && string.IsNullOrEmpty(oldCommon.objSalesH.CashierId))
-                                            {
-                                                oldCommon.objSalesH.CashierId = this.StaffId;
-                                                oldCommon.objSalesH.CashierCode = this.StaffCode;
-                                                oldCommon.objSalesH.CashierName = this.StaffName;
-                                            }
-                                        }
                                         using (FrmCommonPrint printUtils = new FrmCommonPrint())
                                         {
                                             printUtils.doPrintKitchen(oldCommon, true);
@@ -626,6 +572,50 @@
         }
 
         /// <summary>
+        /// 获取追加挂单的打印单据,未找到挂单信息时返回null
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        private SalesCommonMaster GetAppendPrintOrder(TransferParam param)
+        {
+            SalesCommonMaster common = this.GetSuspendOld(param.TableNo);
+            if (common == null)
+                return null;
+            // The stored detail lines give way to the rows the picker returned, so only the
+            // appended items are printed.
+            common.lstSalesDetail = param.SalesItemList;
+            if (common.lstSalesDetail != null && common.lstSalesDetail.Count > 0)
+                common.lstSalesDetail.ForEach(p => p.IsNewItem = true);
+            if (common.objSalesH == null)
+                return common;
+            // Header fields are filled only when they are empty, so values already saved with the
+            // held order are kept. SalesNo and SerialNum both fall back to TableSalesNo, and table
+            // code and name fall back to storeTable.
+            if (string.IsNullOrEmpty(common.objSalesH.SalesNo))
+                common.objSalesH.SalesNo = common.TableSalesNo;
+            if (string.IsNullOrEmpty(common.objSalesH.SerialNum))
+                common.objSalesH.SerialNum = common.TableSalesNo;
+            if (common.storeTable != null)
+            {
+                if (!string.IsNullOrEmpty(common.storeTable.tableCode) && string.IsNullOrEmpty(common.objSalesH.tableNo))
+                    common.objSalesH.tableNo = common.storeTable.tableCode;
+                if (!string.IsNullOrEmpty(common.storeTable.tableName) && string.IsNullOrEmpty(common.objSalesH.tableName))
+                    common.objSalesH.tableName = common.storeTable.tableName;
+            }
+            // The number of diners is always copied from EatNumber, unlike the fields around it.
+            common.objSalesH.personNum = common.EatNumber;
+            // CashierId alone decides all three cashier fields. A header that has an id keeps its
+            // code and name even if those are blank; one without an id gets the logged-in staff.
+            if (string.IsNullOrEmpty(common.objSalesH.CashierId))
+            {
+                common.objSalesH.CashierId = this.StaffId;
+                common.objSalesH.CashierCode = this.StaffCode;
+                common.objSalesH.CashierName = this.StaffName;
+            }
+            return common;
+        }
+
+        /// <summary>
         /// 根据挂单文件夹获取所有挂单信息
         /// </summary>
         /// <returns></returns>
